The reminder time and digest time boxes in the notification settings follow the same rule, but it is written out separately for each. A rejected time is also restored by comparing the label shown to the user, so rewording that label could put the wrong time back. State the rule once, independent of the wording, with the same messages and the same saved changes as today.

Each time box goes through the same steps: do nothing while quiet is raised, normalise the text, refuse it if it doesn't parse, and save only if the result differs from the settled value. Today SaveReminder and SaveDigestAt both spell that out, and both lean on Checked for the refusal. The two functions differ only in the box, the label, the settled property they compare with and the position the time takes in NotificationChange.

The weak point is inside Checked. It receives the label for the error message, then uses that same string to decide which saved time to restore: anything other than "Reminder time" gets the digest time. If someone rewords the label in SaveReminder alone, everything still compiles, and a bad entry in the reminder box is replaced with the digest time. Display text shouldn't be choosing data, particularly when each caller already knows its saved time and uses it one line later.

I fold the whole rule into a single SaveTime, which takes the box, the label, the saved time and a function that builds the change from the parsed time. The label then serves only the message. Giving Checked a saved-value parameter would fix the label dependency, but the guard and the comparison would still exist twice. I keep SaveReminder and SaveDigestAt as short forwarding functions under their present names, so whatever calls them needs no attention. SaveTime can be async void because it awaits Save and is started from plain void functions, which is how the two existing functions already behave.

Passing the saved time as a plain string is safe because it is read from settled at each call, and nothing is awaited before the comparison or the restore. Reading it ahead of the quiet check has no effect of its own. The case of Enter followed by a loss of focus also holds: once the first save has updated settled, the second call receives the new value, finds no difference and sends nothing. If focus leaves before the first save returns, the time can still be sent twice, exactly as it can now, and I leave that alone.

Take a saved reminder time of 09:00 and a digest time of 18:00. Typing "abc" in the reminder box, which NormalizeTime presumably can't read, shows "Reminder time must be a time like 09:00." and restores 09:00 under both the present and the new lines. With the label reworded to "Default reminder time", the present lines would restore 18:00, while the new ones still restore 09:00. A valid 10:30 in the digest box still produces a change with four nulls and 10:30 in the fifth position. A test should pin down the restored text for each box with two different saved times, the single field carried by each change, and that an unchanged time sends nothing.

@@ -194,41 +194,33 @@
         }
 
         // A time that doesn't parse is refused and the box goes back to the saved one.
-        string? Checked(TextBox box, string field)
-        {
+        // async void because it is only reached from event handlers; the quiet check keeps Apply's
+        // own text changes from saving.
+        async void SaveTime(TextBox box, string field, string saved, Func<string, NotificationChange> change)
+        {
+            if (quiet) return;
             // NormalizeTime gives null for text it can't read as a time.
             var time = AccountRules.NormalizeTime(box.Text);
             if (time == null)
             {
                 Say(status, field + " must be a time like 09:00.", B("Danger"));
-                // The field label picks which saved time to restore; any label other than
-                // "Reminder time" restores the digest time.
-                box.Text = field == "Reminder time" ? settled.DefaultReminderTime : settled.DigestTime;
-            }
-            return time;
-        }
-
-        // async void because it is only called from event handlers; the quiet check keeps Apply's
-        // own text changes from saving.
-        async void SaveReminder()
-        {
-            if (quiet) return;
-            var time = Checked(remind, "Reminder time");
-            // Enter followed by a loss of focus calls this twice; once the first save has updated
-            // settled, the second call finds the time unchanged and sends nothing. The change
-            // carries only the reminder time, in the third position.
-            if (time != null && time != settled.DefaultReminderTime)
-                await Save(new NotificationChange(null, null, time, null, null));
-        }
-
-        async void SaveDigestAt()
-        {
-            if (quiet) return;
-            var time = Checked(digestAt, "Digest time");
-            // Same rule as the reminder time, with the digest time in the fifth position.
-            if (time != null && time != settled.DigestTime)
-                await Save(new NotificationChange(null, null, null, null, time));
-        }
+                box.Text = saved;
+            }
+            else if (time != saved)
+            {
+                // Enter followed by a loss of focus calls this twice; once the first save has updated
+                // settled, the second call finds the time unchanged and sends nothing.
+                await Save(change(time));
+            }
+        }
+
+        // Each change carries only its own time: the reminder time in the third position, the
+        // digest time in the fifth.
+        void SaveReminder() => SaveTime(remind, "Reminder time", settled.DefaultReminderTime,
+            time => new NotificationChange(null, null, time, null, null));
+
+        void SaveDigestAt() => SaveTime(digestAt, "Digest time", settled.DigestTime,
+            time => new NotificationChange(null, null, null, null, time));
 
         zone.SelectionChanged += async (_, _) =>
         {
